A given cell whose setup character is neither 'X', '0' nor '.' gets no token. The puzzle can then never be solved, because the check fails on a cell the player cannot touch. Such cells should show the token the solution expects. The exported solution string should report that same token.

In CreateBoardTile, any setup character other than '.' makes a fixed tile. Only 'X' and '0' add a token; any other character leaves the tile with no content before CycleContent is called. CheckSolution fails at once on any tile whose CurrentContentType is not Image. A malformed given cell therefore blocks every attempt. HighlightError then sets ContentIndex to 1 or 2 on a tile that holds no content at all, which is probably out of range for that tile. GetSolutionString has its own quirk: it writes '0' for every given character that is not 'X', so an unknown letter silently turns into yellow.

The only trustworthy source for such a cell is solutionString, which SetupBoard assigns before any tile is created. I want one small helper that resolves a given cell's token: the setup character when it is 'X' or '0', otherwise the solution character at that index, guarded by the solution's length. CreateBoardTile and GetSolutionString both use it, so the tile on screen and the exported string cannot disagree. Turning the cell into a playable tile is another option, but that changes the board layout the puzzle author intended. Skipping given tiles in CheckSolution is also possible, but it would hide the fault instead of fixing it.

If the solution character is also unknown, the helper returns it unchanged. The tile then gets no token, exactly as today, and GetSolutionString still writes '0' for it. Well-formed puzzles resolve 'X' and '0' to themselves, so they behave as before. A test should pin a 2×2 board with an unknown given letter and check both the tile's content and the exported string.

Take the setup "X.?." with the solution "X00X". Today tile 2 gets no token, CheckSolution always fails there, and GetSolutionString writes '0' for it. With the helper, tile 2 resolves to '0' and shows the yellow token, and the string also gets '0'. If the solution held 'X' at index 2 instead, today's string would still say '0', while the new code shows red and writes 'X'. A caller of GetSolutionString would notice that difference.

@@ -70,10 +70,12 @@
 				tile.Held += tile_Held;
 			} else {
 				// A given tile shows its token at 0.8 opacity over a background dot flagged as
-				// notation; a character other than 'X' or '0' adds no token.
-				if (ch == 'X') {
+				// notation; a character other than 'X' or '0' takes its token from the solution,
+				// and adds none if the solution has no 'X' or '0' there either.
+				char given = GetGivenToken (tileIndex);
+				if (given == 'X') {
 					tile.AddPossibleContent (BoardTileContentType.Image, null, "Images/TileContent/token_red.png", ContentBrush.Normal, FillShape.Square, 0.8f);
-				} else if (ch == '0') {
+				} else if (given == '0') {
 					tile.AddPossibleContent (BoardTileContentType.Image, null, "Images/TileContent/token_yellow.png", ContentBrush.Normal, FillShape.Square, 0.8f);
 				}
 				tile.CycleContent ();
@@ -85,6 +87,15 @@
 			return tile;
 		}
 
+		// Resolves the token of a given tile: its own 'X' or '0', otherwise the solution's letter.
+		private char GetGivenToken (int tileIndex)
+		{
+			char ch = initialSetup [tileIndex];
+			if (ch != 'X' && ch != '0' && tileIndex < solutionString.Length)
+				ch = solutionString [tileIndex];
+			return ch;
+		}
+
 		protected override string GetSolutionString ()
 		{
 			string s = "";
@@ -92,14 +103,14 @@
 			for (int i = 0; i < boardSize * boardSize; i++) {
 				// A playable tile adds a letter only while it holds a token, so empty and note
 				// cells are skipped and the string can be shorter than boardSize squared. Given
-				// tiles always add theirs.
+				// tiles always add theirs, resolved the same way as their displayed token.
 				if (initialSetup[i] == '.') { 
 					BoardTile tile = tiles[i];
 					if (tile.CurrentContentType == BoardTileContentType.Image) {
 							s += ((tile.ContentIndex == 1) ? 'X' : '0');
 					}
 				} else {
-					s += ((initialSetup[i] == 'X') ? 'X' : '0');
+					s += ((GetGivenToken (i) == 'X') ? 'X' : '0');
 				}
 			}
 			return s;
